A daily bonus item only looks right when its setters run in one fixed order. If the claimed flag or the day is set after the state, a claimed "today" keeps its borders and no grey effect, or gets its borders back on top of the grey. Once an item has been claimed, switching it back to unclaimed never brings its borders back. The item should look the same whatever order the setters are called in.

SetState decides how a "today" item looks from the _claimed field, which it reads when it is called. For a claimed today it greys the material and turns the three border objects off. For an unclaimed today it only disables the material. SetDay, meanwhile, switches the borders on whenever isToday is true. So the final look depends on call order. SetIsClaimed only toggles the check images, and SetDay only sets borders and labels, and neither of them looks at the state the item is in. The header comment states the required order as a rule, but nothing enforces it. Callers also call these setters on the same item more than once, as the fixed item does when it copies the scroller item.

Two examples show the gap. SetDay(5, true), then SetState(STATE_TODAY), then SetIsClaimed(true) leaves the borders shown and the material disabled, because the unclaimed branch ran. Only the check appears. With the change, the last call applies the today state again: grey 0.2, tint 0.57, borders hidden. SetIsClaimed(true), then SetState(STATE_TODAY), then SetDay(5, true) currently ends with borders on a greyed item. Afterwards, SetDay applies the state again and the borders are hidden.

I want the item to remember the last state it was given and apply it again at the end of SetDay and SetIsClaimed. The alternative the code itself suggests is to fix the call order in every caller. That keeps the trap in place for the next caller. Another option is to have SetIsClaimed and SetDay work out the borders and the material themselves, but that would copy the material settings into three places. Applying the state again is cheap and safe. SetState does not call back into SetDay or SetIsClaimed, so there is no loop.

Some edge cases need care. Before SetState is ever called, the remembered value is 0 and nothing is applied again. That keeps the fixed item's SetDay call, which comes first, working as it does today. The comment on the constants says an unknown code leaves the item unchanged. So I only remember codes between STATE_TODAY and STATE_NEXTDAY, and an unknown code does not replace a valid one. An item that goes from claimed back to unclaimed needs its borders back. So the unclaimed today branch also sets the borders to _isToday, the same value SetDay chose. In the normal order that is a no-op. For the fixed item, the sequence ends with STATE_NEXTDAY followed by SetIsClaimed(false). Applying NEXTDAY again just disables the material once more, so its result does not change. The remembered state is private, so Unity does not serialize it and the prefab is unaffected. The header comment that demands a call order becomes false and needs rewording.

A test should drive each order of SetDay(d, true), SetIsClaimed(true) and SetState(STATE_TODAY) and check that the borders are always off and the material enabled. It should check that SetIsClaimed(false) after a claimed today turns the borders back on. It should also check that SetState(99) after STATE_PREWDAY leaves the item greyed when SetIsClaimed is called afterwards.

@@ -3,7 +3,8 @@
  * its own labels, border and check image. Each setter writes the same value into all three
  * variants, so SetType can switch size without the data being sent again. Each setter also keeps
  * its value in a public field that the popup reads back. SetState reads _claimed and can hide the
- * borders that SetDay shows, so SetIsClaimed and SetDay must come before it.
+ * borders that SetDay shows; the last state is remembered and applied again whenever SetIsClaimed
+ * or SetDay runs later, so the calls may come in any order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,6 +90,7 @@
                 DayTextMedium.text = "DAY " + day;
                 DayTextLarge.text = "DAY " + day;
             }
+            ReapplyState();
         }
 
         public void SetCredits(int credits)
@@ -121,16 +123,34 @@
             FajkaImage.gameObject.SetActive(isClaimed);
             FajkaImageMedium.gameObject.SetActive(isClaimed);
             FajkaImageLarge.gameObject.SetActive(isClaimed);
+            ReapplyState();
+        }
+
+        // Last known code passed to SetState; 0 until SetState is first called with one.
+        private int _state;
+
+        // Runs the last state again so that a later SetDay or SetIsClaimed cannot leave the
+        // borders or the material out of step with it.
+        private void ReapplyState()
+        {
+            if (_state != 0)
+            {
+                SetState(_state);
+            }
         }
 
         public void SetState(int state)
         {
+            if (state >= STATE_TODAY && state <= STATE_NEXTDAY)
+            {
+                _state = state;
+            }
             switch (state)
             {
                 case STATE_TODAY:
                     // A claimed today is lightly greyed (grey 0.2, tint 0.57) and loses the
                     // borders SetDay turned on; an unclaimed today has the material effect
-                    // switched off.
+                    // switched off and gets back the borders SetDay chose.
                     if (_claimed)
                     {
                         _DynamicMaterialMulti.SetIgnoreIngnoreList(false);
@@ -144,6 +164,9 @@
                     else
                     {
                         _DynamicMaterialMulti.enabled = false;
+                        BorderTypeSmall.SetActive(_isToday);
+                        BorderTypeMedium.SetActive(_isToday);
+                        BorderTypeLarge.SetActive(_isToday);
                     }
                     break;
                 case STATE_PREWDAY:
